Garbage items can come back from a drag with the wrong sorting order. If a player drops one item and picks up another while the first is still flying back, the first lands with the second item's order and keeps it, so overlapping items draw in the wrong sequence. Every item should return to the order it had before it was lifted, however quickly the player moves on.

OnBegainDrag saves the lifted item's sortingOrder in originOrder and then raises the item to 100. OnToolBack later writes originOrder into whichever item has just returned. That field is one int for the whole controller, and its own summary says it holds the order of the item most recently picked up. The restore is therefore only right when the returning item is also the latest one lifted. The return is a tween-back, so there is a stretch of time in which a second pickup can replace the saved value.

Take item A at order 3 and item B at order 7. A is lifted, so originOrder is 3, and then it is dropped away from the box. While A flies back, B is lifted and originOrder becomes 7. A lands and OnToolBack gives it 7. The next time A is lifted, 7 is what gets saved, so the mistake sticks and A's own 3 is lost. With an order remembered per item, A's entry stays 3 and B's is 7, and each lands on its own value. When drags do not overlap, the result is the same as today.

I key the saved orders by SpriteRenderer, because OnBegainDrag already receives one and OnToolBack already fetches one from the drag's game object. Blocking new pickups until the previous item has landed would also hide the fault, but it would make the game feel sluggish for a bookkeeping problem. Storing the order on SpriteDrag would push this controller's concern into a component that other scenes probably use too. A private dictionary keeps the whole matter here.

An entry should live only as long as its item is away from its place. OnToolBack removes it after restoring the order. An item the box accepts has its OnToolBack handler detached, so nothing would clear its entry on that path, and OnHoveBox has to drop it itself. The accepted item's sorting order is still not touched there, just as now. In OnBegainDrag I record an order only if the item has no entry yet. The collider is off until the item is back, so a second pickup in mid-flight is unlikely, but if one did happen, the value read would be the temporary 100 and not the real order. If OnToolBack finds no entry, it leaves the order alone and still enables the collider.

A test should lift A at 3, lift B at 7 before A's return callback fires, then fire both callbacks and expect 3 and 7, in either callback order. It should also repeat a plain lift and return of one item and expect its order unchanged each time. A last case should let the box accept one item while another is flying back, and check that the flying one still gets its own order.

@@ -17,9 +17,11 @@
 {
 	public BedroomController bedroom;
 	/// <summary>
-	/// Shared by every drag: it holds the sorting order of the item most recently picked up.
+	/// The sorting order each lifted item had before its pickup. It is kept per item, because one
+	/// item can still be flying back when the next is picked up. An entry is dropped once its item
+	/// is back in place or accepted by the box.
 	/// </summary>
-	int originOrder;
+	readonly Dictionary<SpriteRenderer, int> originOrders = new Dictionary<SpriteRenderer, int> ();
 	public Transform goodsContains;
 	public BoxSprite m_box;
 	public void Init ()
@@ -116,7 +118,10 @@
 	public void OnBegainDrag(SpriteRenderer sp)
 	{
 		
-		originOrder = sp.sortingOrder;
+		// A lifted item's order reads 100, so the value saved first stands until the item is back.
+		if (!originOrders.ContainsKey (sp)) {
+			originOrders.Add (sp, sp.sortingOrder);
+		}
 		// Order 100 draws the item on top while it is dragged. Its collider stays off until
 		// OnToolBack restores both.
 		sp.sortingOrder = 100;
@@ -136,7 +141,12 @@
 	void OnToolBack(SpriteDrag drag)
 	{
 		drag.gameObject.GetComponent<BoxCollider2D>().enabled = true;
-		drag.gameObject.GetComponent<SpriteRenderer>().sortingOrder = originOrder;
+		SpriteRenderer sp = drag.gameObject.GetComponent<SpriteRenderer> ();
+		int order;
+		if (originOrders.TryGetValue (sp, out order)) {
+			sp.sortingOrder = order;
+			originOrders.Remove (sp);
+		}
 	}
 	public void OnHoveBox(SpriteCollisionTriggerTool tool)
 	{
@@ -147,6 +157,8 @@
 			tool.endDragSoundPath = null;
 			tool.gameObject.GetComponent<SpriteDrag> ().OnTweenBackAction -= OnToolBack;
 			tool.gameObject.GetComponent<SpriteDrag> ().canDrag = false;
+			// With the handler gone, the saved order has to be dropped here.
+			originOrders.Remove (tool.gameObject.GetComponent<SpriteRenderer> ());
 			box.MoveGoodsToBox (tool.gameObject.transform);
 		}
 	}
